When a parameter value is read, the request is addressed to the parameter the owner points at when the read starts. The reply, however, is decoded with the descriptor of whichever parameter the owner points at when the reply arrives. If the owner's parameter item changes between the two, bytes from one parameter are sized and interpreted as another, giving a false failure or, worse, a plausible but wrong value. A reply should always be decoded as the parameter that was actually requested. Reads where the owner's item does not change must behave as they do today.

A read here happens in two steps. InitRead asks the owner for its ParameterItem and builds the request from it, so the parameter number on the wire is fixed at that moment. TryParseData later asks the owner for ParameterItem again and takes the Descriptor from that second answer. Nothing ties the two answers together. The existing comment admits this, saying the descriptor has to describe the same parameter that was read, but the code only hopes for it.

The cause is that InitRead sets translatorToken to null. The token is an out parameter of InitRead and an input of TryParseData, so it is evidently meant to carry context from request to reply, and this class drops it. I cannot tell from these methods how often an owner swaps its item while a read is pending. ParameterItem is a property behind an interface, though, and the adapter has no business assuming it is constant across a round trip.

Take an owner on parameter 10 with a 2-byte descriptor, which moves to parameter 11 with a 4-byte descriptor before the reply lands. Under the present lines the request names 10, the reply carries two bytes, and they are handed on with the descriptor of 11. The header says the descriptor supplies the data size, so a good reply is probably rejected for its length. If both parameters are two bytes wide, the outcome is worse: the bytes probably pass and are decoded by the rules of 11, so the caller gets a value that looks fine and is wrong. With the new lines both cases use the descriptor of 10, which matches what was asked for.

The fix is to fetch the item once in InitRead, address the message from it, and let the token lead back to that same item. I considered storing the descriptor itself in the token, which is the shortest route. That would move the access to Descriptor from parse time to the start of the read, and if an item fills in its descriptor late, the token would hold a stale or missing one. So the token holds a small delegate that reads Descriptor from the remembered item when the reply is parsed. The timing of that access stays as it is now; only the item it is read from is pinned.

Another option is to remember the item in a field on the adapter. That would break as soon as two reads overlap on the same adapter, since the second would overwrite the first. The token belongs to one request, so it does not have that problem. Comparing items at parse time and failing on a mismatch is also possible, but it throws away a reply that can be decoded correctly.

TryParseData still has to cope with a token that is not the delegate, because I rely on the base class handing back what InitRead gave it, and that is worth checking. A null or foreign token falls back to the owner's current item, which is exactly today's behaviour, so no path ends up worse than before. This choice sits in a private helper, GetReplyDescriptor, so that the override itself keeps only the decoding call.

For callers, nothing changes in signatures or in the request that goes out. The upload and download adapter uses the static members GetReadMessage and TryParseData directly, and those keep their form. The one visible difference is the intended one: when the owner's item changes during a read, the result describes the requested parameter. An owner that has moved on may therefore receive a value for its earlier parameter; whether it should still accept that value is a question for the owner, not for the decoding.

A test should start a read on an owner with one item, swap the item for one with a different data size, feed in a reply sized for the first, and expect success with the first item's descriptor. A second should swap between two items of equal size but different descriptors, since that is the silent case. A third should pass a null token and confirm that the owner's current descriptor is used. The header comment also needs to say where the descriptor comes from.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the current value of one DPI parameter at class 0x03, attribute 0x09, with the
  * parameter number as the instance. The reply's size and decoding depend on the parameter's
- * descriptor. TryParseData asks the descriptor for its data size and hands the bytes to
+ * descriptor. A read keeps hold of the parameter item it was addressed to, through the translator
+ * token, and its reply is decoded with the descriptor of that item even if the owner points at
+ * another one by then. TryParseData asks the descriptor for its data size and hands the bytes to
  * DpiParameterData.Create. A write reuses the read message, switches it to DpiSet and sends the
  * bytes from GetBytesToWrite. A separate pair of static overloads decodes a raw 1-, 2- or 4-byte
  * value into a UInt32, choosing the width from the bytes remaining.
@@ -24,16 +26,19 @@
         #region OnlineReadTranslator Members
         protected override OnlineMessage InitRead(out Object translatorToken)
         {
-            translatorToken = null;
-            return GetReadMessage(((IDpiBasicParameterInternalValue)Owner).ParameterItem);
+            // The owner is asked for its item only once, so the request and the decoding of its
+            // reply are about the same parameter.
+            var item = ((IDpiBasicParameterInternalValue)Owner).ParameterItem;
+            // The token reads the descriptor when the reply is parsed, not now, because the item
+            // may not have it yet.
+            Func<DpiParameterDescriptor> descriptorSource = () => item.Descriptor;
+            translatorToken = descriptorSource;
+            return GetReadMessage(item);
         }
 
         protected override Result TryParseData(Byte[] data, Object translatorToken, ref int startIndex, out DpiParameterData value)
         {
-            IDpiBasicParameterInternalValue owner = (IDpiBasicParameterInternalValue)Owner;
-            // The descriptor is taken from the owner's ParameterItem at parse time, so it has to
-            // describe the same parameter that was read.
-            return TryParseData(data, owner.ParameterItem.Descriptor, ref startIndex, out value);
+            return TryParseData(data, GetReplyDescriptor(translatorToken), ref startIndex, out value);
         }
         #endregion
 
@@ -50,6 +55,23 @@
             dpiMessage.ServiceData = GetBytes(value);
 
             return dpiMessage;
+        }
+        #endregion
+        #region Reply Descriptor
+
+        /// <summary>
+        /// Gets the descriptor of the parameter that the read was addressed to
+        /// </summary>
+        private DpiParameterDescriptor GetReplyDescriptor(Object translatorToken)
+        {
+            Func<DpiParameterDescriptor> descriptorSource = translatorToken as Func<DpiParameterDescriptor>;
+            if (descriptorSource != null)
+            {
+                return descriptorSource();
+            }
+
+            // Without a token from InitRead the owner's current item is the only one known.
+            return ((IDpiBasicParameterInternalValue)Owner).ParameterItem.Descriptor;
         }
         #endregion
         #region Translation Methods
